The highlight correction control only shows the latest state when its calls arrive in one particular order. If the capability range and the parameters are sent before the native view is ready, the stored value is applied first and the range only afterwards, so the value is set against the wrong range. A range that arrives later is not followed by the value at all. Turning highlight correction on or off changes nothing on screen until the next parameter update. The control should apply the range first, then the value, and show the enable state at once.

The control has to cope with calls that arrive before its handler is attached. `CapabilityData` and `AdjustParams` check `bHandlerChanged`. While it is false they copy their argument into `tmpCapaData` or `tmpAdjParam` and return. `OnHandlerChanged` then sets the flag and replays both calls. The replay runs `AdjustParams(tmpAdjParam)` first and `CapabilityData(tmpCapaData)` second, and the comment there admits that the range is therefore applied after the slider value has been set.

That order is backwards. `AdjustParams` writes `slider.Den` and `slider.IntValue` while the slider still has whatever range it started with. Only afterwards does `CapabilityData` write `MaxValue`, `MinValue` and `TickMarksCount`. Take a capability of min -100, max 100, step 10 and a stored `srHighlightCorrection.slNum` of 50. Today 50 is written into a slider whose range has not been set yet. Whether it survives depends on the slider's starting range and on how `CtmMultiSlider` treats a value outside it, which probably means clamping. After that the range becomes -100 to 100 with 200/10 + 1 = 21 ticks, but nothing writes the value again.

The same gap exists after the handler is attached. A later `CapabilityData` call changes the range and leaves the current value alone. Nothing in the control puts the value back into the new range.

The enable switch has its own version of the problem. `setEnableHighlightCorrect` only stores `isEnabled`, and its comment says it takes effect on the next `AdjustParams` call. A caller that turns highlight correction off leaves the slider enabled with white labels until the next parameter update happens to arrive. The disabled state is the branch for a process version that is neither `EIPC_RAW` nor `EIPC_RAW_MONO`: `IntValue` 10, `sliderEnabled(false)` and gray labels. That state only appears on the next parameter update.

All three problems have one cause. The control forgets what it was last told once the handler is attached, so it cannot rebuild the slider when something changes. I will make it remember the latest capability data and the latest parameters at all times, not only before attachment. One private method will then re-apply both in the right order. `tmpCapaData` and `tmpAdjParam` already hold copies made with `Copy` and `copy`. I keep those fields and their copying, and drop the condition that copies only before attachment. The public `CapabilityData` and `AdjustParams` copy their argument first. Before attachment they return as now, and `AdjustParams` still returns true in that case. After attachment they apply the state.

The slider work moves into two private methods, `ApplyCapabilityData` and `ApplyAdjustParams`. They keep the existing bodies unchanged, including the all-zero range check, the tick count formula and the `slider.Enabled` assignment inside the `if`. `RefreshFromStoredState` calls `ApplyCapabilityData` first and `ApplyAdjustParams` second. `OnHandlerChanged`, `CapabilityData` after attachment and `setEnableHighlightCorrect` all use it. `AdjustParams` after attachment calls `ApplyAdjustParams` directly and returns its result, so its return value is unchanged.

I considered swapping the two replay blocks in `OnHandlerChanged` and leaving everything else alone. That fixes the order at start-up only. A later range change would still leave the value untouched, and the enable switch would still wait for an update. I also considered having `setEnableHighlightCorrect` call the public `AdjustParams` with the stored copy. That would make the public method copy its own stored field into itself and would leave the range order to chance. A single private method that sets the order in one place is simpler to reason about.

With the new lines, the example above gives this. At attachment the range -100 to 100 with 21 ticks is applied first. Then `Den` and `IntValue` 50 are set within that range, `slider.Id` becomes `EAdjP_HighlightCorrection` and the labels turn white. A second example: the stored parameters have a non-RAW process version and the caller calls `setEnableHighlightCorrect(false)`. Today nothing changes on screen. Now the slider shows 10, is disabled, and both labels turn gray at once. If the stored version is `EIPC_RAW`, the disabled branch is skipped as before, and the refresh re-applies the same value and leaves the slider as it was.

Re-applying the state raises the question of change notifications. If `CtmMultiSlider` raises `SliderValueChanged` when `IntValue` is set in code, a refresh would send `AdjustParamChanged` for a value that the user never touched. That has to be checked in the slider. To be safe I add a `bRefreshing` flag, set only inside `RefreshFromStoredState` through try/finally. `HandleSliderValueChanged` returns early while it is set. A direct `AdjustParams` call from outside does not set the flag, so whatever it notifies today it still notifies. Changes during the start-up replay and during a range change were possibly reported before and are now ignored. Those changes come from the control, not from the user.

The early return in `setEnableHighlightCorrect` is for calls where `enable` equals the current state. Without it the slider would be rebuilt for nothing. Before attachment the refresh does nothing, and the replay in `OnHandlerChanged` picks up the stored flag, as it does today. `Dispose` sets `slider` to null. Today a later `setEnableHighlightCorrect` call is harmless because it only stores a bool. The refresh must keep it harmless, so it also returns when `slider` is null. I do not add that check to the public `AdjustParams` path, because that path already touches the slider today and I do not want to change its behaviour.

Re-applying the stored parameters on a range change or an enable change relies on an assumption. `tmpAdjParam` must be the value that is actually current. If the user drags the slider, the palette probably handles `AdjustParamChanged` and sends fresh parameters back through `AdjustParams`. If it does, the stored copy stays in step. If it does not, a later range change would put the slider back to the last pushed value. That still has to be checked in the palette. In either case `AdjustParams` remains the only place where parameters come in.

Several comments become wrong and need new text. The summary on the fields must say that copies are always kept. The comment on setting `bHandlerChanged` must no longer say that replayed calls would store their data again. The replay comment about parameters going first goes away. The comment in `setEnableHighlightCorrect` must say that the state shows at once. The step-divide precondition is unchanged: an all-zero range still skips the block, and a zero step with a nonzero range is still the caller's error.

A test should attach the handler after storing a -100 to 100, step 10 capability and a value of 50. It should check that the slider reads 50 with 21 ticks and that no `AdjustParamChanged` fires during the replay. Another test should call `setEnableHighlightCorrect(false)` with stored non-RAW parameters and expect `IntValue` 10, a disabled slider and gray labels without any further `AdjustParams` call. Calling it again with `true` should restore 50 and white labels. Further tests should cover `CapabilityData` after attachment keeping the stored value, `setEnableHighlightCorrect` after `Dispose` not throwing, and `AdjustParams` still returning true before attachment.

@@ -8,13 +8,20 @@
     public partial class HighlightCorrectCtrl : ContentView
     {
         /// <summary>
-        /// The slider's native view does not exist until the handler attaches. Calls made earlier
-        /// store copies and are replayed from OnHandlerChanged.
+        /// The slider's native view does not exist until the handler attaches. The latest capability
+        /// data and parameters are always kept as copies, so they can be replayed from OnHandlerChanged
+        /// and applied again when the range or the enable state changes.
         /// </summary>
         private bool bHandlerChanged = false;
         private ClassDllCapabilityData tmpCapaData = null;
         private ClassAdjustmentParameters tmpAdjParam = null;
 
+        /// <summary>
+        /// Set while the control re-applies its stored state, so slider changes made by the control
+        /// itself are not reported as user changes.
+        /// </summary>
+        private bool bRefreshing = false;
+
         internal event AdjustParamChangedEventHandler AdjustParamChanged;
         private bool isEnabled = true;
 
@@ -37,20 +44,39 @@
             //Connect to the iOS native controls.
             AwakeFromNib();
 
-            // This flag must be set before the replay below, or the replayed calls would just
-            // store their data again.
+            // This flag must be set before the replay below, or the refresh would do nothing.
             bHandlerChanged = true;
 
             //Execute when it is registered before adjustParams.
-            if (tmpAdjParam != null)
-            {
-                // Parameters are replayed before capability data. A replayed capability range is
-                // therefore applied after the slider value has been set.
-                AdjustParams(tmpAdjParam);
-            }
-            if (tmpCapaData != null)
-            {
-                CapabilityData(tmpCapaData);
+            RefreshFromStoredState();
+        }
+
+        /// <summary>
+        /// Applies the stored capability data and then the stored parameters to the slider, so the
+        /// value is always set within the range it belongs to. Does nothing until the handler is
+        /// attached, or after the slider has been disposed.
+        /// </summary>
+        private void RefreshFromStoredState()
+        {
+            if (bHandlerChanged == false || slider == null)
+            {
+                return;
+            }
+            bRefreshing = true;
+            try
+            {
+                if (tmpCapaData != null)
+                {
+                    ApplyCapabilityData(tmpCapaData);
+                }
+                if (tmpAdjParam != null)
+                {
+                    ApplyAdjustParams(tmpAdjParam);
+                }
+            }
+            finally
+            {
+                bRefreshing = false;
             }
         }
 
@@ -94,15 +120,27 @@
         /// <param name="value"></param>
         public void CapabilityData(ClassDllCapabilityData value)
         {
+            // The data is copied here so that later changes by the caller do not alter what
+            // gets replayed or applied again.
+            tmpCapaData = new ClassDllCapabilityData();
+            value.Copy(ref tmpCapaData);
+
             //Execute when it is registered before awakeFromNib.
             if (bHandlerChanged == false)
             {
-                // The data is copied here so that later changes by the caller do not alter what
-                // gets replayed.
-                tmpCapaData = new ClassDllCapabilityData();
-                value.Copy(ref tmpCapaData);
-                return;
-            }
+                return;
+            }
+            // A new range can move or clamp the slider value, so the stored parameters are applied
+            // again after the range.
+            RefreshFromStoredState();
+        }
+
+        /// <summary>
+        /// Applies the capability range to the slider.
+        /// </summary>
+        /// <param name="value">The capability data.</param>
+        private void ApplyCapabilityData(ClassDllCapabilityData value)
+        {
             // An all-zero range means no capability was given, and the slider keeps its current
             // range.
             if (value.srHighlightCorrectionMax.slNum != 0 || value.srHighlightCorrectionMin.slNum != 0 || value.srHighlightCorrectionStep.slNum != 0)
@@ -122,14 +160,26 @@
         /// <param name="value">The Adjustment params Value.</param>
         public bool AdjustParams(ClassAdjustmentParameters value)
         {
+            // The parameters are kept so they can be applied again when the range or the enable
+            // state changes.
+            tmpAdjParam = new ClassAdjustmentParameters();
+            value.copy(ref tmpAdjParam);
+
             //Execute when it is registered before awakeFromNib.
             if (bHandlerChanged == false)
             {
-                tmpAdjParam = new ClassAdjustmentParameters();
-                value.copy(ref tmpAdjParam);
                 // Returns true while the call is stored, before the parameters have been applied.
                 return true;
             }
+            return ApplyAdjustParams(value);
+        }
+
+        /// <summary>
+        /// Applies the Processing parameters to the slider and the labels.
+        /// </summary>
+        /// <param name="value">The Adjustment params Value.</param>
+        private bool ApplyAdjustParams(ClassAdjustmentParameters value)
+        {
             //照明光補正はOFF
             if(!isEnabled && value.eProcessVersion != PhotoProImageProcessing.EImageProcClass.EIPC_RAW && value.eProcessVersion != PhotoProImageProcessing.EImageProcClass.EIPC_RAW_MONO)
             {
@@ -171,6 +221,11 @@
         /// <param name="e">The parameters of the event.</param>
         private void HandleSliderValueChanged(object sender, EventArgs e)
         {
+            // Changes made while the control re-applies its own stored state are not user changes.
+            if (bRefreshing)
+            {
+                return;
+            }
             if (AdjustParamChanged != null)
             {
                 CtmMultiSlider slider = sender as CtmMultiSlider;
@@ -184,8 +239,14 @@
 
         public void setEnableHighlightCorrect(bool enable)
         {
-            // Only stored. It takes effect on the next AdjustParams call.
+            if (isEnabled == enable)
+            {
+                return;
+            }
             isEnabled = enable;
+            // The new state is shown at once with the stored parameters. Before the handler
+            // attaches, the replay in OnHandlerChanged applies it.
+            RefreshFromStoredState();
         }
     }
 }
